Pausing does not pause the round. The round clock and both drink countdowns are fixed deadlines on the game's total running time. That time keeps passing while the pause screen is up, so after resuming the round may already be nearly over. A drink that was counting down can end at once and empty its receiver, and enemies waiting for their start time can all appear together.

Time spent on the pause screen should not count. After resuming, the round time, the drink countdowns and the enemy schedule should carry on from where they stood when Start was pressed.

Right now the round keeps three absolute deadlines: mRoundEndTime, mDrinkLeftEndTime and mDrinkRightEndTime. Each is set as gameTime.TotalGameTime plus a configured number of seconds. Every update takes the remaining time as the deadline minus the current TotalGameTime. That works only while this state is the one being updated. When Start is pressed, CoreUpdate hands control to a PauseMenuState built with `this`, so the same round object comes back later. But TotalGameTime kept counting the whole time the pause screen was up, and nothing moves the deadlines, so every second spent paused counts against the player.

A concrete case. Say RoundTime is 60 and the round starts at 0 s, so mRoundEndTime is 60 s. A light mug fills at 10 s with a DrinkTime of 5, so mDrinkLeftEndTime is 15 s. The player pauses at 11.5 s and resumes at 41.5 s. On the first update after resuming, the drink's remaining time is 15 minus about 41.5, which is negative. The drink ends on that frame and LightReceiver.Empty() runs even though the player never got the countdown. The round shows "19" instead of "49".

Enemy activation has the same flaw in another form. It compares enemy.StartTime with TheGame.CurrentRoundTime, and RestartGame sets TheGame.RoundStartTime from TheGame.CurrentTime. CurrentRoundTime is probably the current total time minus RoundStartTime, so it also runs on during a pause. Every enemy whose StartTime fell inside the pause is activated together on the first frame back.

One option is to keep the absolute deadlines and push all three forward by the length of the pause when play resumes. I prefer to stop using deadlines for the timers this state owns. Each clock becomes a remaining TimeSpan (mRoundRemaining, mDrinkLeftRemaining, mDrinkRightRemaining) that CoreUpdate reduces by gameTime.ElapsedGameTime. CoreUpdate probably runs only while this state is current, so time stops passing when the pause screen takes over. That needs no pause bookkeeping for these timers at all. It also covers any other way the state might be left and come back to, not just the Start button. The countdown text does not change: it is still (int)remaining.TotalSeconds + 1. So 3.5 s left still shows "4..." and 0.4 s still shows "1...".

The enemy schedule I cannot handle the same way. CurrentRoundTime belongs to the game object, and the enemies probably read it too. The one lever this state has is TheGame.RoundStartTime, which it already assigns. So I record when the pause starts. On the first update after coming back, I add the paused span, in seconds, to RoundStartTime. The round clock the enemies see then lines up again with the round countdown here.

Measuring the paused span needs care so the two clocks don't drift by a frame per pause. The frame where Start is pressed returns before any timer is reduced, so none of its time is play time for the countdowns. I therefore take the pause start as gameTime.TotalGameTime minus gameTime.ElapsedGameTime on that frame, which is the start of that frame. On the resume frame, the timers do take off that frame's elapsed time. So the paused span is that frame's start, TotalGameTime minus ElapsedGameTime, minus the recorded pause start. That span covers exactly the frames that gave no time to the countdowns, and the same amount is removed from the enemy clock. If the result is zero or negative, nothing is shifted.

The resume check has to come before the Start check in CoreUpdate. Otherwise a frame that both resumes and pauses again would record a new pause start and then shift by the wrong amount. The flag is cleared before any shift is applied, so a second update without another pause never shifts twice.

RestartGame needs the most care. It may be reached from the pause screen or the title flow while the pause flag is still set. If the flag survived, the first update of the new round would push the fresh RoundStartTime forward by the length of the old pause. So RestartGame clears the flag. It also sets mRoundRemaining from RoundTime, clears both drink remainders next to the existing mDrinkLeft and mDrinkRight resets, and leaves the RoundStartTime line and its comment as they are.

OnMugFull keeps its meaning. A full mug still adds to the total, turns the drink on, plays the sound and restarts the full DrinkTime. It now does this by setting the remaining time to TimeSpan.FromSeconds of DrinkTime instead of a deadline. Its gameTime parameter is no longer read. The signature has to stay because the game builds a GOReceiver.MugFullEvent from PlayingState.OnMugFull. RestartGame's gameTime parameter is also no longer read and stays for the same reason. Game code calls RestartGame under that signature.

The order of work inside a frame needs no change. The drink timers are reduced before game.UpdateGame runs, and OnMugFull fires during UpdateGame. A mug that fills this frame therefore starts the next frame with the full DrinkTime and only then begins to count down. The old deadline version behaved the same way for a mug filling mid-frame.

Round end behaves as it did. When mRoundRemaining reaches zero or below, CurrentGameState becomes a new RoundEndState, and the rest of that update still runs, as the existing comment says. RoundEndState only reads LeftDrinkTotal, RightDrinkTotal and PenaltyScore, all unchanged. Reaching the round end state the normal way still ends in a RoundEndState, which the test suite checks by type.

The three deadline fields are replaced in the State region by the three remainders, plus the pause flag and pause start time. None of them were public, so nothing outside the class depended on them. The public members LeftDrinkTotal, RightDrinkTotal, PenaltyScore, OnMugFull, TakePenalty, RestartGame, Reset and the nested RoundEndState keep their names and signatures.

For tests, I would pin down the example above. Fill a light mug, press Start with 3.5 s of drink left, feed thirty seconds of frames to the pause state, then resume. The "DrinkLeft" frame should read "Drink Left! 4..." and LightReceiver should not have been emptied. The round counter should show the value it had before the pause. A second test should check that an enemy whose StartTime fell inside the pause does not activate on the first frame back. A third should check that restarting from the pause screen, then updating, leaves RoundStartTime exactly as RestartGame set it.

@@ -36,22 +36,35 @@
 
         protected override void CoreUpdate(DBBGame game, GameTime gameTime, PadState padState)
         {
+            // Coming back from the pause screen: move the round start past the time spent paused.
+            if (mPaused)
+            {
+                ResumeFromPause(gameTime);
+            }
+
             // Check for Pausing:
             if (padState.PressedStart)
             {
+                // The round clocks only run down in this update, so they stand still while the
+                // pause screen is up. The pause start is kept to shift the enemy schedule on resume.
+                mPaused = true;
+                mPauseStartTime = gameTime.TotalGameTime - gameTime.ElapsedGameTime;
                 // Passing this lets the pause screen resume the same round object.
                 game.CurrentGameState = new PauseMenuState(mMenuManager, this);
                 return;
             }
 
+            // Only time spent in this state counts against the round and the drink timers.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
             if (mDrinkLeft)
             {
-                TimeSpan remainingTime = mDrinkLeftEndTime - gameTime.TotalGameTime;
-                if (remainingTime > TimeSpan.Zero)
+                mDrinkLeftRemaining -= elapsed;
+                if (mDrinkLeftRemaining > TimeSpan.Zero)
                 {
                     // The shown count rounds up. 2.3 s remaining shows "3...", and 0.4 s shows
                     // "1...", so 0 never appears.
-                    mMenuManager.GetFrame("DrinkLeft").DisplayText = string.Format("Drink Left! {0}...", (int)remainingTime.TotalSeconds + 1);
+                    mMenuManager.GetFrame("DrinkLeft").DisplayText = string.Format("Drink Left! {0}...", (int)mDrinkLeftRemaining.TotalSeconds + 1);
                 }
                 else
                 {
@@ -62,11 +75,11 @@
             }
             if (mDrinkRight)
             {
-                TimeSpan remainingTime = mDrinkRightEndTime - gameTime.TotalGameTime;
-
-                if (remainingTime > TimeSpan.Zero)
-                {
-                    mMenuManager.GetFrame("DrinkRight").DisplayText = string.Format("Drink Right! {0}...", (int)remainingTime.TotalSeconds + 1);
+                mDrinkRightRemaining -= elapsed;
+
+                if (mDrinkRightRemaining > TimeSpan.Zero)
+                {
+                    mMenuManager.GetFrame("DrinkRight").DisplayText = string.Format("Drink Right! {0}...", (int)mDrinkRightRemaining.TotalSeconds + 1);
                 }
                 else
                 {
@@ -75,10 +88,10 @@
                 }
             }
 
-            TimeSpan gameRemainingTime = mRoundEndTime - gameTime.TotalGameTime;
-            if (gameRemainingTime > TimeSpan.Zero)
-            {
-                mMenuManager.GetFrame("RoundTime").DisplayText = string.Format("{0}", (int)gameRemainingTime.TotalSeconds + 1);
+            mRoundRemaining -= elapsed;
+            if (mRoundRemaining > TimeSpan.Zero)
+            {
+                mMenuManager.GetFrame("RoundTime").DisplayText = string.Format("{0}", (int)mRoundRemaining.TotalSeconds + 1);
             }
             else
             {
@@ -99,6 +112,23 @@
             }
 
             game.UpdateGame(gameTime);
+        }
+
+        private void ResumeFromPause(GameTime gameTime)
+        {
+            mPaused = false;
+
+            // Frames from the pause press up to the start of this one were spent on the pause
+            // screen. This frame's own time is play time and stays on the clocks.
+            TimeSpan pausedFor = gameTime.TotalGameTime - gameTime.ElapsedGameTime - mPauseStartTime;
+            if (pausedFor <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The enemy schedule reads the round clock from RoundStartTime, so moving the start
+            // forward keeps enemies from all appearing at once after a long pause.
+            TheGame.RoundStartTime += (float)pausedFor.TotalSeconds;
         }
 
         protected override void CoreDraw(DBBGame game, GameTime gameTime)
@@ -124,14 +154,14 @@
                 SoundManager.Get().PlaySound("DrinkLeft");
                 // Another full mug while the timer runs adds to the total and restarts the full
                 // DrinkTime.
-                mDrinkLeftEndTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(TheGame.GameConfiguration.DrinkTime);
+                mDrinkLeftRemaining = TimeSpan.FromSeconds(TheGame.GameConfiguration.DrinkTime);
             }
             else if (mug.BeerType == EBeerType.Dark)
             {
                 mRightDrinkTotal++;
                 mDrinkRight = true;
                 SoundManager.Get().PlaySound("DrinkRight");
-                mDrinkRightEndTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(TheGame.GameConfiguration.DrinkTime);
+                mDrinkRightRemaining = TimeSpan.FromSeconds(TheGame.GameConfiguration.DrinkTime);
             }
         }
 
@@ -147,10 +177,14 @@
             game.LightReceiver.Empty();
             mDrinkLeft = false;
             mDrinkRight = false;
+            mDrinkLeftRemaining = TimeSpan.Zero;
+            mDrinkRightRemaining = TimeSpan.Zero;
             mLeftDrinkTotal = 0.0f;
             mRightDrinkTotal = 0.0f;
             PenaltyScore = 0.0f;
-            mRoundEndTime = gameTime.TotalGameTime + TimeSpan.FromSeconds(game.GameConfiguration.RoundTime);
+            mRoundRemaining = TimeSpan.FromSeconds(game.GameConfiguration.RoundTime);
+            // A restart from the pause screen must not carry the old pause into the new round.
+            mPaused = false;
             // The round start comes from TheGame.CurrentTime, not from the gameTime parameter.
             TheGame.RoundStartTime = (float)TheGame.CurrentTime.TotalGameTime.TotalSeconds;
             
@@ -205,11 +239,15 @@
 
         private DBBGame TheGame;
 
-        private TimeSpan mDrinkLeftEndTime;
-
-        private TimeSpan mDrinkRightEndTime;
-
-        private TimeSpan mRoundEndTime;
+        private TimeSpan mDrinkLeftRemaining;
+
+        private TimeSpan mDrinkRightRemaining;
+
+        private TimeSpan mRoundRemaining;
+
+        private bool mPaused;
+
+        private TimeSpan mPauseStartTime;
 
         private bool mDrinkLeft;
 
